Filling one row of the map search result list does more string work than its label needs. Each Update builds the occupier name as a string of its own, then formats it again into the colored label, and for some owners it works out twice whether the owner belongs to the same world. Rows are refreshed as results are shown and scrolled, so this garbage and repeated work land where a hitch is most noticeable. Make the occupier label cheaper to produce per row. The text, colors and K prefix shown must stay exactly as they are now.

Update is the method that runs for every result row, so its cost is multiplied by however many rows the list fills or recycles. The list probably reuses row objects while scrolling, which would make Update run again and again during a drag. That is the moment when short-lived garbage hurts most in a Unity client, because a collection there shows up as a dropped frame. The occupier label is the part of Update with obvious waste.

Today the label is made in two stages. __GetPlayerString produces a finished string for the occupier, and __GetOccupierString then feeds that string into a second string.Format that wraps it in the color tag. The first string is dropped as soon as the second exists. For an owner with no ownerCode the first stage is string.Format with the pattern "{0}", which parses a pattern only to hand back a copy of the nickname.

The different-world branch costs a little more. It passes the color, the king id and the player name as format arguments. If getKingIdByWorldID returns a number, which is probably the case, that number is also boxed on the way in. None of this work contributes anything to the result: the label is always the same few pieces in the same order, so there is no pattern that has to be interpreted at run time.

The second source of waste is __IsSameWorld. __GetOccupierString always calls it to decide on the K prefix. __GetColor calls it as well once it gets past the empty, self and alliance checks, in order to choose red. So an owner who is none of those three has the same question answered twice within one Update, from the same data. Its last step compares against WorldHelper.getMyselfWorldID(), whose cost I do not know, but asking once is never worse than asking twice.

I want to append the pieces straight into one StringBuilder and take a single string out at the end. The builder can be static and shared by all rows, since a label is finished before Update moves on and text fields are only touched from the main thread. After the builder has grown to fit the longest name seen, the label itself needs only the final string. The helpers I call for the localized text and the king id may allocate on their own, and that is outside this change.

The alternative is plain concatenation with the + operator. It would get rid of the pattern parsing, but the longest label has eight or so pieces, which means a temporary array on each call, and splitting it up brings the intermediate name string back. Remembering the last label per row would save more on identical refreshes, but the color depends on live player, league and world state, so a row could go stale when an alliance changes. I prefer making the computation cheap to making it conditional.

For the world check, Update can evaluate __IsSameWorld once and hand the answer to both __GetColor and __GetOccupierString. Both are private, so changing their parameters affects nobody outside the class. The check order in __GetColor has to stay: empty, self, alliance, other world, guild, orange. Only the source of the other-world answer changes. Because __GetOccupierString asks unconditionally today, evaluating it up front adds no call for any kind of row.

A shared builder brings one hazard, which is leftover content. If a helper throws halfway through a label, the half-written text stays behind and would leak into the next row if clearing happened at the end. I therefore reset the length on entry. Setting Length to 0 keeps the buffer and works on older runtimes too. The builder never leaves the class, and the caller gets an ordinary string.

Take an owner from another world with ownerCode "ABC", nickname "Nick" and king id 12, who is neither self nor in the player's alliance. At present the name stage yields "[ABC]Nick", the world check runs once for the color and once for the prefix, and the second format yields "[color=#f5152d]K12[ABC]Nick[/color]". With the builder the check runs once, "[ABC]Nick" never exists as a separate string, and the result is again "[color=#f5152d]K12[ABC]Nick[/color]".

Now take the player's own tile with an empty ownerCode and the nickname "Nick". The present lines format "{0}" into "Nick" and then build "[color=#87f587]Nick[/color]". The new lines append the opening tag with 87f587, skip the K prefix if the world matches, skip the bracketed code, append the nickname and close the tag, which gives the same text.

A few small cases need to match as well. A null nickname becomes empty text under string.Format, and StringBuilder.Append also adds nothing for a null string. Braces in a nickname are harmless today, because arguments are not parsed as patterns, and they stay harmless when appended. An empty tile, with playerId 0, still shows the localized string 10000736 inside the color tag, with neither an alliance code nor a nickname after it.

A test should pin the exact label for an empty tile, an own tile without a code, a same-world owner with a code and an other-world owner with a code. It should also update two rows in succession, a long name followed by a short one, and check that nothing of the first label survives in the second, since that is the one new way this could go wrong. The remaining count and the distance text are separate assignments, and I leave them alone.

@@ -9,6 +9,7 @@
 using FairyGUI;
 using FairyGUI.Utils;
 using Got.Config.Data;
+using System.Text;
 using UnityEngine;
 using Mellemex.Managers.DefinitionManager;
 using Mellemex.Managers.ResourceManager;
@@ -43,15 +44,17 @@
         /// 占领人numberID
         public long occupierID { get; private set; }
         
-        // 无联盟简称时格式化
-        // name
-        private const string _cNoAllianceCodeFormat = "{0}";
-        // [alliance]name
-        private const string _cAllianceCodeFormat = "[{0}]{1}";
-        // same world
-        private const string _cOccupierSameWorldFormat = "[color=#{0}]{1}[/color]";
-        // different world
-        private const string _cOccupierDiffWorldFormat = "[color=#{0}]K{1}{2}[/color]";
+        // 占领者标签的固定片段, 按顺序直接拼接
+        // same world:      [color=#rrggbb]name[/color]
+        // different world: [color=#rrggbb]K12name[/color]
+        private const string _cColorTagHead = "[color=#";
+        private const char _cColorTagTail = ']';
+        private const string _cColorTagClose = "[/color]";
+        private const char _cDiffWorldPrefix = 'K';
+
+        // Shared by all rows: a label is finished within one call, and rows are only updated from
+        // the main thread.
+        private static readonly StringBuilder _sLabelBuilder = new StringBuilder(64);
 
         // 有颜色的字符串格式 
         private const string _cColorGreen = "87f587"; // 自己的
@@ -61,24 +64,22 @@
         private const string _cColorWhite = "ffffff"; // 空地的白色
         private const string _cColorGuildBlue = "C3E8FF"; //公会的颜色
 
-        // 获取占领者名字
-        private string __GetPlayerString(com.quareno.got.protocol.SearchResult data)
+        // 追加占领者名字
+        private void __AppendPlayer(StringBuilder sb, com.quareno.got.protocol.SearchResult data)
         {
             // A playerId of 0 marks an empty tile, which gets a localized string instead of a
             // name.
             if (data.playerId == 0)
             {
-                return LangUtil.Str(10000736);
+                sb.Append(LangUtil.Str(10000736));
+                return;
             }
-            if (string.IsNullOrEmpty(data.ownerCode)) // 无联盟简称时格式化
-            {
-                return string.Format(_cNoAllianceCodeFormat, data.nickname);
-            }
-            else
+            if (!string.IsNullOrEmpty(data.ownerCode)) // 有联盟简称时加上前缀
             {
                 // For example, ownerCode "ABC" and nickname "Nick" give "[ABC]Nick".
-                return string.Format(_cAllianceCodeFormat, data.ownerCode, data.nickname);
+                sb.Append('[').Append(data.ownerCode).Append(']');
             }
+            sb.Append(data.nickname);
         }
 
         // 该玩家是否和自己属于同个世界
@@ -102,19 +103,26 @@
         }
         
         // 获取占领人描述
-        private string __GetOccupierString(com.quareno.got.protocol.SearchResult data, string player, string color)
+        private string __GetOccupierString(com.quareno.got.protocol.SearchResult data, string color, bool sameWorld)
         {
-            if (__IsSameWorld(data))
+            var sb = _sLabelBuilder;
+            // Reset on entry rather than on exit, so a call that threw half way leaves nothing
+            // behind for the next row.
+            sb.Length = 0;
+            sb.Append(_cColorTagHead).Append(color).Append(_cColorTagTail);
+            if (!sameWorld)
             {
-                return string.Format(_cOccupierSameWorldFormat, color, player);
+                // With color "f5152d", a king id of 12 and player "[ABC]Nick", the label becomes
+                // "[color=#f5152d]K12[ABC]Nick[/color]".
+                sb.Append(_cDiffWorldPrefix).Append(WorldHelper.getKingIdByWorldID(data.ownerWorldId));
             }
-            // With color "f5152d", a king id of 12 and player "[ABC]Nick", this yields
-            // "[color=#f5152d]K12[ABC]Nick[/color]".
-            return string.Format(_cOccupierDiffWorldFormat, color, WorldHelper.getKingIdByWorldID(data.ownerWorldId), player);
+            __AppendPlayer(sb, data);
+            sb.Append(_cColorTagClose);
+            return sb.ToString();
         }
 
         // 获取颜色
-        private string __GetColor(com.quareno.got.protocol.SearchResult data)
+        private string __GetColor(com.quareno.got.protocol.SearchResult data, bool sameWorld)
         {
             // Check order decides the color: empty, then self, then alliance, then other world,
             // then guild, then orange.
@@ -132,7 +140,7 @@
             {
                 return _cColorBlue; // 是本联盟的领土
             }
-            if (!__IsSameWorld(data))
+            if (!sameWorld)
             {
                 return _cColorRed; // 是否是同世界
             }
@@ -152,11 +160,12 @@
             grid = data.grid;
             occupierID = data.playerId;
             
-            var player = __GetPlayerString(data);
-            // The color is computed from data alone, independent of the player string, and is then
-            // injected into the format.
-            var color = __GetColor(data);
-            var occupier = __GetOccupierString(data, player, color);
+            // Both the color and the K prefix depend on the world check, so it runs once per row.
+            var sameWorld = __IsSameWorld(data);
+            // The color is chosen independently of the player name and is then written into the
+            // opening tag.
+            var color = __GetColor(data, sameWorld);
+            var occupier = __GetOccupierString(data, color, sameWorld);
 
             m_tfOccupier.text = occupier;
             // The count is shown abbreviated by StringUtils.NumberBreviary rather than in full
